Listing the available cameras, microphones or speakers is awkward for callers of the video conference wrapper. The only way today is to call GetDeviceName with growing indexes until it returns an empty string, which every application ends up rewriting. There is also no direct way to find the name of the device currently in use. Please provide ready-made ways to get both, consistent with the existing GetDeviceName and GetDeviceIndex behaviour.

GetDeviceName takes a device group and an index and returns one name. Its documentation says an empty string (NULL) marks an invalid index and suggests a while loop that raises the index each time. GetDeviceIndex returns the index currently in use, or -1 when no specific device is chosen. To fill a device picker, a client has to write that loop itself. To show which device is active, it has to combine the two calls and remember to handle -1. These are the natural next steps for anyone using the device API, so the wrapper should offer them.

The obvious home would be VidConfWrapClass itself, but that class is a ComImport type. Every member must be extern and map onto the COM interface, so a method with a body cannot go there, and adding an extern that the type library lacks would break at load time. Instead I plan a static extension class over the VidConfWrap interface. This suits every implementer of VidConfWrap: the real COM class and the stand-in object the program uses for testing, which implements VidConfWrap with its own GetDeviceName and GetDeviceIndex. Nothing already in the file changes shape, so existing callers compile as they do today. I will fully qualify List<string> instead of adding a using, which matches the file's habit of fully qualified attribute names.

GetDeviceNames loops with names.Count as the next index and stops at the first null or empty result, following the documented contract. The array it returns is ordered by index, so a name's position is the index to pass to SetDeviceIndex. If the group has no devices, index 0 comes back empty and the result is an empty array, not null. GetCurrentDeviceName returns null when GetDeviceIndex gives a negative value. It also turns an empty name into null, so callers test for one value only. I also want to update the GetDeviceName remark that tells readers to write the loop, so it points to the helper instead and is not stale.

As an example, suppose a group reports "Cam A" at index 0, "Cam B" at index 1 and an empty string at index 2. Today a caller must make three GetDeviceName calls in its own loop. With the helper, GetDeviceNames returns an array of two elements, "Cam A" and "Cam B", after the same three underlying calls. If GetDeviceIndex returns -1, GetCurrentDeviceName returns null without calling GetDeviceName. If it returns 1, the result is "Cam B".

A test against the stand-in should pin down four things: the order of the names, that enumeration stops at the first empty name, that an empty group gives an empty array, and that GetCurrentDeviceName maps -1 to null. The loop trusts the object to eventually return an empty name, as the documentation promises. A misbehaving implementation would loop forever, but I will not invent a limit the contract does not state.

@@ -305,7 +305,8 @@
         /// <para>
         /// <para><b> Remarks:</b></para>
         /// Use this method to find out all available devices. 
-        /// A while loop can be used to get all devices, with index being increased for each loop.
+        /// A while loop can be used to get all devices, with index being increased for each loop;
+        /// VidConfWrapDeviceExtensions.GetDeviceNames performs that loop and returns all names at once.
         /// </para>
         /// <para>
         /// <para><b> Return Value: BSTR</b></para>
@@ -663,4 +664,42 @@
     public interface VidConfWrap : IVidConfWrap, _IVidConfWrapEvents_Event
     {
     }
+
+    /// <summary>
+    /// Convenience helpers for enumerating the devices exposed by a VidConfWrap object.
+    /// </summary>
+    public static class VidConfWrapDeviceExtensions
+    {
+        /// <summary>
+        /// Retrieve the names of all devices of the specified type.
+        /// </summary>
+        /// <param name="conference">(In) Initialized VidConfWrap object.</param>
+        /// <param name="Group">(In) Type of device. See VideoGroupConstants.</param>
+        /// <returns>Device names ordered by index, so the position of a name is the index to pass to SetDeviceIndex. Empty if no device is available.</returns>
+        public static string[] GetDeviceNames(this VidConfWrap conference, int Group)
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            string name;
+            while (!string.IsNullOrEmpty(name = conference.GetDeviceName(Group, names.Count)))
+            {
+                names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Retrieve the name of the device currently in use.
+        /// </summary>
+        /// <param name="conference">(In) Initialized VidConfWrap object.</param>
+        /// <param name="Group">(In) Type of device. See VideoGroupConstants.</param>
+        /// <returns>Name of the device currently in use, or null if no specific device is chosen.</returns>
+        public static string GetCurrentDeviceName(this VidConfWrap conference, int Group)
+        {
+            int index = conference.GetDeviceIndex(Group);
+            if (index < 0)
+                return null;
+            string name = conference.GetDeviceName(Group, index);
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+    }
 }
